An error that repeats, such as an exception thrown every frame, is stored anew each time. It soon fills the error history, pushes out the earlier errors that may explain it, and has to be dismissed once per occurrence. Identical errors should share one history entry that tells how often the error has occurred, and should wait for dismissal only once. If one occurs again after being dismissed, it should wait again. Expected errors from unit tests must stay separate from real ones. When the history is full, the error that has gone longest without occurring should make room.

The handler builds a new Error for every message it receives except plain logs and passes it to add, which appends that object to both s_errors and s_pending. Nothing compares the new error with the ones already held. The limit is MAX_ERRORS, which is 100, and when it is reached the entry at index 0 is dropped from both lists. So the limit counts occurrences, not different errors, and that is the root of the problem.

Suppose a warning "Missing save slot" is logged once, and then an Update method throws the same exception on 300 consecutive frames. Under the present lines, the warning and the first 99 exceptions fill s_errors. The 100th exception finds the count at 100 and removes index 0, which is the warning. From then on the history holds 100 copies of one text, and the one line that might have explained the failure is gone.

The pending stack suffers in the same way, because every copy is pushed there too. After those 300 frames it holds 100 entries with equal text, unless some were dismissed in between. UIManager calls dismiss() and then shows peek() again if HasErrors is true, so somebody closing the display probably meets the same message again and again before reaching anything else.

I want one entry per distinct error, with a count on it. With the same input, the new lines leave s_errors with two entries: the warning with Count 1 and the exception with Count 300. If nothing was dismissed, s_pending holds the same two objects, with the exception on top. Two dismissals empty the stack, and the history still has both.

The first decision is what makes two errors the same. I compare all four values that an Error carries: LogType, Message, IsDevLog and IsWhitelisted. Two errors that agree on all of them look identical to any reader, so merging them loses nothing except the repetition, and Count records that. Where the handler has appended the stack trace to message, the trace takes part in the comparison, so the same exception text raised along two different call paths stays as two entries.

IsWhitelisted has to be part of that comparison. UnitTestManager switches IsWhitelisting on and off, and the flag's comment says that tests provoke errors on purpose. If a real error had the same text as a provoked one and I compared only the text, the real error would vanish into an entry marked as expected. With the flag included, the two get separate entries and separate counts.

A cheaper alternative is to compare only with the last entry. That handles a single exception repeated every frame, but it fails as soon as two components fail in the same frame, because A, B, A, B never has two equal neighbours and the history fills up as it does today. So I search the whole list. It never holds more than 100 entries, and most unequal messages probably differ early or in length, so a linear search is enough. A dictionary would be a third collection to keep in step with s_errors and s_pending.

Next is the position of an entry in the history. ErrorsViewed promises oldest first, and PopupSendFeedback and DebugMenu both walk it by index. I leave a repeated error where it first appeared, so the list reads as the order in which different problems began, which is what one wants when looking for a cause. Moving the entry to the end on each repeat would reshuffle the list every frame while two errors alternate.

With positions fixed, always removing index 0 would be a poor way to make room. An error that started first and is still occurring would be thrown out, then return at the end with its count starting over. So each Error also remembers the running number of its last occurrence, and the entry with the smallest number goes. If all errors are different, these numbers rise along the list, index 0 is the smallest, and the result is exactly what the present lines give.

A mixed case shows that the choice stays close to today. Take E1 to E100, all different, then E1 again, then a new E101. The present lines drop the old E1 for its repeat and then drop E2 for E101, leaving E3 to E100, E1 and E101. The new lines raise E1 to Count 2 with last occurrence 101, and then E101 displaces E2, whose last occurrence is 2. The same set of errors survives, but E1 keeps its first place.

For the pending stack there are two situations. If the error is still pending, a repeat adds nothing and does not move it. Moving it to the top would let two alternating errors swap places constantly, so that dismiss() could easily remove a different error from the one that peek() gave a moment earlier. If the error has been dismissed, a repeat puts the existing object on top again. Silencing it for good would hide a problem that comes back much later, and today a repeat after dismissal is also pending. This does mean that an error raised every frame returns soon after dismissal, as it does now.

The two lists stay consistent. An entry enters s_pending only if it is not there already, and everything in s_pending is also in s_errors, because removal from the history takes the entry out of both. That keeps the stack within the same limit of 100 without a check of its own.

For callers the types and signatures stay compatible: the Error constructor keeps its four parameters, and Message does not change, so no text gains a counter suffix. What changes is that ErrorsViewed lists each distinct error once, and HasErrors turns false after fewer dismissals. The screens that print the history will not display Count until they are taught to read it, which can follow separately. An Error that somebody constructs directly has Count 0, since it was never collected, and the property comment says so. The comments on the class, the history, peek() and dismiss() describe the old storage of every occurrence, so they need to follow.

A test should log the same error three times and expect one entry with Count 3 and one dismissal to clear it, then log it again and expect Count 4 and the same object from peek(). It should log equal text with IsWhitelisting on and off and expect two entries. It should also fill the history with 100 different errors, repeat the first, add one more, and check that the second is the one missing. Since the lists are static, such a test has to use unique texts and allow for entries left by earlier code.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Collects the warnings, errors, exceptions and failed assertions that are logged while the game runs (everything
-/// UnityEngine.Debug reports except plain logs). ErrorsViewed is the history of all of them (the newest MAX_ERRORS);
-/// the ones not dismissed yet form a stack: peek() gives the newest, dismiss() removes it.
+/// UnityEngine.Debug reports except plain logs). Identical errors share one entry, which counts its occurrences.
+/// ErrorsViewed is the history of the distinct errors (the MAX_ERRORS that occurred most recently); the ones not
+/// dismissed yet form a stack: peek() gives the top one, dismiss() removes it.
 /// </summary>
 public static class ErrorManager
 {
 	#region Nested Types
+	/// <summary>
+	/// A distinct error. Logging the same error again raises its Count instead of creating another one.
+	/// </summary>
 	public class Error
 	{
 		public Error(LogType log_type, string message, bool is_dev_log, bool is_whitelisted)
@@ -32,10 +36,35 @@
 		/// Expected: logged while the in-game unit tests were running their test code (tests provoke errors on purpose).
 		/// </summary>
 		public bool IsWhitelisted { get; private set; }
+
+		/// <summary>
+		/// How many times this error was collected (0 if it never went through the ErrorManager).
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// Running number of the latest occurrence: the lower it is, the longer ago the error occurred.
+		/// </summary>
+		internal long LastOccurrence { get; private set; }
+
+		internal void add_occurrence(long occurrence)
+		{
+			Count++;
+			LastOccurrence = occurrence;
+		}
+
+		internal bool matches(LogType log_type, string message, bool is_dev_log, bool is_whitelisted)
+		{
+			return LogType == log_type
+				&& IsDevLog == is_dev_log
+				&& IsWhitelisted == is_whitelisted
+				&& Message == message;
+		}
 	}
 	#endregion
 
 	#region Constants
+	// distinct errors, however often each of them occurred
 	private const int MAX_ERRORS = 100;
 	#endregion
 
@@ -43,6 +72,7 @@
 	private static readonly List<Error> s_errors = new List<Error>(MAX_ERRORS);
 	private static readonly List<Error> s_pending = new List<Error>(MAX_ERRORS);
 	private static readonly ReadOnlyCollection<Error> s_errors_read_only = s_errors.AsReadOnly();
+	private static long s_occurrence_count;
 	private static bool s_is_initialized;
 	#endregion
 
@@ -53,7 +83,7 @@
 
 	#region Properties
 	/// <summary>
-	/// Every error collected so far, oldest first.
+	/// The distinct errors collected so far, in the order in which they first occurred.
 	/// </summary>
 	public static IList<Error> ErrorsViewed { get { return s_errors_read_only; } }
 
@@ -84,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// The newest error that was not dismissed yet, or null.
+	/// The error that became pending last, or null. A repeat of an error that is still pending does not move it.
 	/// </summary>
 	public static Error peek()
 	{
@@ -92,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Dismisses the newest pending error, so that peek() gives the one before it.
+	/// Dismisses the error given by peek(), so that peek() gives the one before it. The dismissed error becomes
+	/// pending again if it occurs again.
 	/// </summary>
 	public static void dismiss()
 	{
@@ -117,19 +148,61 @@
 			message += "\n" + stack_trace;
 		}
 
-		add(new Error(log_type, message, DebugManager.IsWritingDevLog, IsWhitelisting));
-	}
-
-	private static void add(Error error)
-	{
-		if (s_errors.Count >= MAX_ERRORS)
-		{
-			s_pending.Remove(s_errors[0]);
-			s_errors.RemoveAt(0);
-		}
-
-		s_errors.Add(error);
-		s_pending.Add(error);
+		collect(log_type, message, DebugManager.IsWritingDevLog, IsWhitelisting);
+	}
+
+	private static void collect(LogType log_type, string message, bool is_dev_log, bool is_whitelisted)
+	{
+		Error error = find(log_type, message, is_dev_log, is_whitelisted);
+		if (error == null)
+		{
+			if (s_errors.Count >= MAX_ERRORS)
+			{
+				remove_stalest();
+			}
+
+			error = new Error(log_type, message, is_dev_log, is_whitelisted);
+			s_errors.Add(error);
+		}
+
+		s_occurrence_count++;
+		error.add_occurrence(s_occurrence_count);
+
+		if (!s_pending.Contains(error))
+		{
+			s_pending.Add(error);
+		}
+	}
+
+	private static Error find(LogType log_type, string message, bool is_dev_log, bool is_whitelisted)
+	{
+		for (int i = s_errors.Count - 1; i >= 0; i--)
+		{
+			if (s_errors[i].matches(log_type, message, is_dev_log, is_whitelisted))
+			{
+				return s_errors[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets the error that has gone longest without occurring.
+	/// </summary>
+	private static void remove_stalest()
+	{
+		int stalest = 0;
+		for (int i = 1; i < s_errors.Count; i++)
+		{
+			if (s_errors[i].LastOccurrence < s_errors[stalest].LastOccurrence)
+			{
+				stalest = i;
+			}
+		}
+
+		s_pending.Remove(s_errors[stalest]);
+		s_errors.RemoveAt(stalest);
 	}
 	#endregion
 }
